The journal keeps every reconciliation report that SaveRecovery writes, but nothing reads them back. Anyone reviewing what reconciliation already found for a submission has to search the journal directory by hand. The journal should return a hash's stored reports, oldest first.

SaveRecovery writes each report to its own file, named from the hash, then ".recovery.", a stamp and ".json". The stamp is the UTC time in the form yyyyMMddTHHmmssfffffff, followed by a dash and a fresh Guid in "N" form. Reports therefore pile up beside the claim and never overwrite each other, which is the right way to keep them. The reading side stops short, though. Find, SubmissionTimeUtc and ReadReturned cover the result, the claim time and the returned XML, and nothing covers these reports. The header comment also lists only those three readers.

I am adding a public RecoveryReports(string hash) that returns IReadOnlyList<TestRecoveryResult>. It starts with the same 64-hex-digit check and the same "Hash de operación inválido." exception as ReadReturned and TryReconciliationLock, so a bad hash fails here exactly as it does there. It lists the files matching hash + ".recovery.*.json", which cannot pick up the ".recovered.<stamp>.xml" files. It orders them by file name with an ordinal comparer and deserializes each one with the shared JsonOptions, the same way Find and Begin read TestStampResult. Ordering by name rather than by last-write time is deliberate. The stamp is fixed-width and comes right after the "<hash>.recovery." prefix that every report for the hash shares, so ordinal order is chronological to the tick and does not depend on file system timestamp resolution. Returning only the latest report would be simpler, but the attempts matter as a history, so the caller gets all of them.

Consider two reports saved for the same hash at 10:00:00 and 10:05:00 UTC. Their names begin "<hash>.recovery.20240101T1000000000000-" and "<hash>.recovery.20240101T1005000000000-". Today the only way to see them is to glob the directory outside the class. With the new method, the call returns both, with the 10:00 report first. For a hash with no reports, the method returns an empty list, not null. A file that deserializes to null is skipped. A malformed file throws a JsonException, which matches how a corrupt result.json surfaces from Find.

The header comment gets RecoveryReports added to its list of readers. No stored format or existing method changes. A test should save two reports and check they come back in save order. It should also check that an unknown hash gives an empty list, and that a recovered XML saved alongside does not appear in the list.

@@ -2,8 +2,8 @@
  * Records each test stamping submission as files named by the SHA-256 of the signed XML, so that
  * it is sent at most once. Begin binds an idempotency key to that hash through a key.keyhash file
  * and claims the hash with an exclusive .claim file. Save, PreserveReturned and SaveRecovery then
- * store outcomes, provider XML and reconciliation reports beside it, and Find, SubmissionTimeUtc
- * and ReadReturned read them back.
+ * store outcomes, provider XML and reconciliation reports beside it, and Find, SubmissionTimeUtc,
+ * ReadReturned and RecoveryReports read them back.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -51,6 +51,17 @@
   File.WriteAllText(Path.Combine(root,hash+".recovery."+stamp+".json"),JsonSerializer.Serialize(report,JsonOptions));
  }
  /// <summary>
+ /// Returns the reconciliation reports SaveRecovery stored for the hash, oldest first; the UTC stamp
+ /// leading each file name orders them. An empty list means no report was saved.
+ /// </summary>
+ public IReadOnlyList<TestRecoveryResult> RecoveryReports(string hash)
+ {if(hash.Length!=64||!hash.All(Uri.IsHexDigit))throw new InvalidDataException("Hash de operación inválido.");
+  var reports=new List<TestRecoveryResult>();
+  foreach(var path in Directory.GetFiles(root,hash+".recovery.*.json").OrderBy(p=>Path.GetFileName(p),StringComparer.Ordinal))
+  {var report=JsonSerializer.Deserialize<TestRecoveryResult>(File.ReadAllText(path),JsonOptions);if(report is not null)reports.Add(report);}
+  return reports;
+ }
+ /// <summary>
  /// Reusing a key with the same XML passes on to the claim step, different XML gives
  /// IDEMPOTENCY_CONFLICT, and a keyhash that cannot be read gives IDEMPOTENCY_IN_PROGRESS. Only the
  /// caller that creates the .claim file gets Proceed true; later calls get the stored result or
